A language row shows the state of its language only as it was when the row was bound. If the active or visible value changes in the store afterwards, the row keeps the old checks and flag. For example, writing through LanguageActive or LanguageVisible leaves the controls alone. The owning popup needs a way to make the row match the store again. This must not write anything back and must not raise a change event.

Today the row's controls are loaded from the store in only one place, Init. Init sets the name label, loads chkOption from LanguageActive and chkCheck from LanguageVisible, and picks the background: the normal flag, or the pressed flag when the option check is shown and the language is active. After that, the controls change only through a user click or through the LanguageIsActive and LanguageIsVisible setters, and those setters also write to the store. The LanguageActive and LanguageVisible setters write to the reference or list entry in place. The comment on LanguageActive says that nothing there refreshes the check or the background. So when the store changes elsewhere, the row goes stale.

Calling Init again is a poor way to resync. It needs the index, the database flag, the show flags and the reference passed again. It also moves chkCheck to the left edge whenever the option is hidden, and it reruns the Standardize helpers. The LanguageIsActive and LanguageIsVisible setters are not right either, because they write the value back to the store. What I want is a read-only resync that reuses Init's rules. I will remember which checks Init showed in two new fields, showOption and showCheck, set next to the source fields. A new public RefreshFromStore method will then reload the name, reload only the checks that were shown, and pick the background with the same rule Init uses. I don't rely on chkOption.Visible, because in WinForms that getter reports false while the parent form is hidden.

The method raises initializing while it runs, so chkActive_CheckedChanged and chkVisible_CheckedChanged skip the write-back and the LanguageCheckedChanged event. chkActive_CheckedChanged still does its background step, and that step reads LanguageActive, so it agrees with the choice the method makes afterwards. The method saves the previous value of initializing and restores it in a finally block. That way a refresh called from inside a handler, or a lookup that throws, cannot leave the flag stuck at true or drop it too early. The exception itself still reaches the caller, the same way Init's lookups do. Like every language property, the method depends on Init having set the source. Before Init, languageIndex is -1 and the list lookup fails, and I say so in its comment instead of hiding it.

A hidden check stays unloaded, matching Init's documented rule. With the option hidden, the background stays the normal flag even for an active language, which is also what Init does. Setting CheckedValue to the value it already has fires nothing, so refreshing an unchanged row is harmless.

Take a row bound with both checks shown to an active language. Its check is ticked and its background is the pressed flag. Code then sets row.LanguageActive = false. Today the store says false, but the check stays ticked and the pressed flag stays. After RefreshFromStore, chkOption is unticked, the background is LanguageFlag, the store still holds false, and no event fires. A test should pin exactly that, plus one more case: a row whose option check is hidden keeps chkOption untouched and keeps the normal flag after a refresh.

@@ -43,6 +43,12 @@
         /// index nor the database flag is consulted.
         /// </summary>
         private GigaTouchLanguageReference gigaLanguage                 = null;
+        /// <summary>
+        /// Which checks Init showed; a hidden check is never loaded from the store, neither by
+        /// Init nor by RefreshFromStore.
+        /// </summary>
+        private bool                   showOption                       = false;
+        private bool                   showCheck                        = false;
 
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkOption;
         private Infragistics.Win.Misc.UltraLabel lblLanguageName;
@@ -306,6 +312,9 @@
             this.languageIndex  = pLanguageIndex;
             this.gigaLanguage   = pGigaLanguage;
             this.isDatabaseGT   = pIsDatabaseGT;
+
+            this.showOption     = pShowOption;
+            this.showCheck      = pShowCheck;
 
             // The normal flag is set first and is replaced by the pressed flag below only when the
             // option check is shown and the language is active. For example, active with the
@@ -358,6 +367,40 @@
             #endregion
         }
 
+        /// <summary>
+        /// Reloads the name, the checks Init showed and the background from the store, for when the
+        /// language was changed elsewhere (for example through LanguageActive or LanguageVisible,
+        /// which do not touch the controls). Runs with initializing true, so nothing is written back
+        /// and LanguageCheckedChanged is not raised. Like the properties, it needs Init to have run.
+        /// </summary>
+        public void RefreshFromStore()
+        {
+            bool wasInitializing = this.initializing;
+
+            this.initializing = true;
+
+            try
+            {
+                this.lblLanguageName.Text = this.LanguageName;
+
+                if (this.showOption == true)
+                    this.chkOption.CheckedValue = this.LanguageActive;
+
+                if (this.showCheck == true)
+                    this.chkCheck.CheckedValue = this.LanguageVisible;
+
+                // Same rule as Init: the pressed flag only when the option is shown and active.
+                if (this.showOption == true && this.LanguageActive == true)
+                    this.BackgroundImage = this.LanguagePressedFlag;
+                else
+                    this.BackgroundImage = this.LanguageFlag;
+            }
+            finally
+            {
+                this.initializing = wasInitializing;
+            }
+        }
+
         #endregion
 
         #region ---------------------------------- Events Code ---------------------------------------
